The compiler tool declaration only exposes the additional include directories. Code that sets up a project cannot read or change the preprocessor macros the compiler defines or undefines. Without that, callers must late-bind by hand or leave project macros unconfigured. Typed access to both settings is wanted.

VCCLCompilerTool declares a single member today, AdditionalIncludeDirectories, bound to DispId 10 and marshaled as one BStr in both directions. A caller gets the tool by taking VCConfiguration.Tools as an IVCCollection and calling Item with the tool's name. After the cast to VCCLCompilerTool, the only thing it can touch is the include path. The other common per-project compiler setting is the list of preprocessor macros, and it has no typed member. A package that wants to add a macro such as WIN32 or _DEBUG to a configuration therefore has to use reflection-based InvokeMember on the raw object.

The interface already sets the pattern: a string property mapped by DispId, returned as BStr, with an In, BStr-marshaled setter. I follow it for two properties, PreprocessorDefinitions and UndefinePreprocessorDefinitions. Both are semicolon-separated strings in the compiler settings, just like the include directories. I keep them as one raw string each and do no splitting or joining, because AdditionalIncludeDirectories is handled the same way. Parsing the list belongs in the caller. Adding members to VCConfiguration or IVCCollection instead would break the stub classes that implement those interfaces. As far as I know, nothing in the program implements VCCLCompilerTool, so new members here are safe for existing code.

The new members use DispIds 15 and 16 and must match the compiler tool's dispatch interface. Those numbers still have to be checked against the type library, because a wrong id would silently bind to a different setting. The summary comment describes only the include directories, so it has to mention the macro properties too.

As an example, suppose a configuration's compiler tool holds "WIN32;_DEBUG". Today, reading it through VCCLCompilerTool does not compile, because no such member exists. With the new property, tool.PreprocessorDefinitions returns "WIN32;_DEBUG". Assigning "WIN32;_DEBUG;MYLIB" writes that whole string back as one BStr. A test against the stubbed environment should check that a value round-trips unchanged, including an empty string. It should also check that setting one property leaves AdditionalIncludeDirectories and the other macro property untouched.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// C/C++ compiler tool; AdditionalIncludeDirectories is read and written as one BStr string.
+    /// C/C++ compiler tool; AdditionalIncludeDirectories, PreprocessorDefinitions and
+    /// UndefinePreprocessorDefinitions are each read and written as one BStr string.
     /// </summary>
     [ComImport]
     [Guid("F6DEA060-B8B5-48BC-8986-AC2BB5E4788C")]
@@ -71,6 +72,16 @@
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string AdditionalIncludeDirectories { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        // 15
+        [DispId(15)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string PreprocessorDefinitions { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        // 16
+        [DispId(16)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string UndefinePreprocessorDefinitions { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
